A configuration sheet for a site with no NVRs, or with no cameras, still gets that group's header row with nothing under it, which reads as if data were missing. Leave the header out for a group that has no devices. Sheets for groups with devices must stay as they are.

Both group methods add their header row unconditionally as their first statement, and only then look at the configurations. With an empty sequence, Task.WhenAll yields an empty array, the loop body never runs, and the header is left alone in the collection. For two cameras and no NVRs, CameraSheetData gains three rows, which is right, while NvrSheetData gains one: a NvrHeaderSheetData that describes nothing. A reader of the finished sheet cannot tell whether the site has no NVRs or their rows were lost.

The header has to depend on whether there is anything to list. The parameters are plain IEnumerable, so calling Any() first and then Select would enumerate them twice, which is wasteful and could go wrong with a lazy source. The existing code already materialises the started builds with ToList, so I keep that list in a local and check its Count. If it is zero the method returns before touching the sheet data; otherwise the header goes in and the same list is awaited. Stripping lone headers wherever the sheet is rendered would be the alternative, but the decision belongs where the header is added.

With the new lines, the same example still gives three camera rows, and NvrSheetData gains none. A group with one device gains a header and one row, as now. The builds now start just before the header is added instead of just after, which does not affect row order: the header is still added before any device row, and Task.WhenAll still returns results in input order. A null sequence still fails in Select, and a failing build still surfaces at the await.

What still has to be checked is that whatever consumes these collections copes with an empty one and does not assume the first element is a header. Tests should pin down an empty group on each side separately, both groups empty, and a filled group where the header comes first and the rows follow input order. The summary comment at the top also needs to mention the empty case.

@@ -4,7 +4,7 @@
  * loaded from an embedded PNG resource. A camera header row is appended, followed by one row per
  * camera, and then an NVR header row, followed by one row per NVR. Per-device rows come from the
  * injected camera and NVR builders. Builds within a group run concurrently, but the camera group
- * finishes before the NVR group starts.
+ * finishes before the NVR group starts. A group without devices adds no rows, not even its header.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +58,19 @@
 
         private async Task AddCameraConfigurationsDataAsync(SiteSheetData siteSheetData, IEnumerable<CameraConfigurationData> cameraConfigurations)
         {
-            siteSheetData.CameraSheetData.Add(new CameraHeaderSheetData());
             // ToList starts every camera build before awaiting. Task.WhenAll returns results in
             // input order, so rows keep the order of cameraConfigurations even though the builds
             // finish in any order.
-            foreach (var cameraSheetData in await Task.WhenAll(cameraConfigurations.Select(cameraConfigurationSheetBuilder.BuildCameraSheetDataAsync).ToList()))
+            var cameraBuilds = cameraConfigurations.Select(cameraConfigurationSheetBuilder.BuildCameraSheetDataAsync).ToList();
+
+            // A header with no rows below it would look like missing data.
+            if (cameraBuilds.Count == 0)
+            {
+                return;
+            }
+
+            siteSheetData.CameraSheetData.Add(new CameraHeaderSheetData());
+            foreach (var cameraSheetData in await Task.WhenAll(cameraBuilds))
             {
                 siteSheetData.CameraSheetData.Add(cameraSheetData);
             }
@@ -70,10 +78,16 @@
 
         private async Task AddNvrConfigurationsDataAsync(SiteSheetData siteSheetData, IEnumerable<NvrConfigurationData> nvrConfigurations)
         {
+            // Same pattern as the camera rows: no rows at all without NVRs, otherwise the header
+            // row goes first, then NVR rows in input order.
+            var nvrBuilds = nvrConfigurations.Select(nvrConfigurationSheetBuilder.BuildNvrSheetDataAsync).ToList();
+            if (nvrBuilds.Count == 0)
+            {
+                return;
+            }
+
             siteSheetData.NvrSheetData.Add(new NvrHeaderSheetData());
-            // Same pattern as the camera rows: the header row goes first, then NVR rows in input
-            // order.
-            foreach (var cameraSheetData in await Task.WhenAll(nvrConfigurations.Select(nvrConfigurationSheetBuilder.BuildNvrSheetDataAsync).ToList()))
+            foreach (var cameraSheetData in await Task.WhenAll(nvrBuilds))
             {
                 siteSheetData.NvrSheetData.Add(cameraSheetData);
             }
